The host keeps one relayed link per participant name, but an old link can still act after the lobby has let it go. When the lobby disconnects a participant and the same name comes back through the relay, anything still sent through the old link reaches the new participant. A late disconnect on the old link also throws away the new one, so the lobby then treats the returning participant as a stranger. Only the link currently in use for a name should be forgotten, and a link that has been disconnected should send nothing more.

The host keeps a dictionary from participant name to RelayConnection. In received, a MessageFromPerson looks the name up and creates a RelayConnection when there is none, then passes it to lobby.received. That is how the lobby sees relayed participants as connections. When the lobby calls BeginDisconnect on one, it calls relayHost.forget(name), and forget removes whatever entry is stored under that name. BeginSend wraps the bytes in a MessageToPerson addressed by name and sends it to the relay, whatever the state of the link.

The weakness is that the name is the only identity involved, while the lobby holds RelayConnection objects. Here is a sequence. Bob joins and gets link c1. The lobby rejects or kicks him and calls c1.BeginDisconnect(), and forget("Bob") removes c1. Bob returns through the relay, and a new MessageFromPerson creates c2, which the lobby authenticates and tags through UserData. If any lobby or KotH code still holds c1 and calls c1.BeginSend, the MessageToPerson goes to "Bob", so the new session gets traffic meant for the old one. If c1.BeginDisconnect is called a second time, forget("Bob") removes c2. Bob's next message then creates c3 with no UserData, and the lobby treats an accepted participant as a new, unknown connection. With a direct socket none of this can happen, because a closed socket stays closed. The relay link should behave the same way.

I will give each RelayConnection a disconnected flag. BeginDisconnect sets it once and asks the host to forget that particular object. BeginSend returns early once the flag is set. In the Bob case, c1.BeginSend after the disconnect sends nothing, and a repeated c1.BeginDisconnect returns at once, so c2 stays registered. The host also gets a forget overload that takes the connection. It removes the entry only when the stored value is that same object, so even a first, late disconnect of c1 after c2 exists leaves c2 in place. For that the connection exposes its name through a read-only Name property.

I could instead key the dictionary by connection, or give each link a generation number. But the relay addresses participants by name in both MessageFromPerson and MessageToPerson, and that protocol stays as it is. An identity check at removal time is the smallest change that fixes it. I keep forget(string) with its current meaning rather than changing its signature, because another part of the program may call it. RelayConnection stops using it.

The check in forget and the lookup-or-create in received only hold if they cannot interleave. received runs on the socket library's thread. BeginDisconnect can come from whatever thread the lobby acts on, probably the UI thread when the host kicks someone, and a plain Dictionary is not safe under that. I therefore lock on the dictionary around the lookup-or-create in received and around both forget methods. lobby.received is called outside the lock. If the lobby disconnects a participant from inside received on the same thread, the monitor is re-entrant anyway, so that path cannot deadlock.

Order stays the same for the common lobby pattern of sending a final message and then disconnecting. The flag is set only in BeginDisconnect, so the final message is still sent. Messages to everyone go through relay.send with MessageToEveryone and do not pass through RelayConnection, so they are unchanged. UserData is untouched. Nothing about what the relay receives changes, except that stale links no longer produce MessageToPerson frames.

The summary on BeginDisconnect says the host only forgets the link. I will extend it to say the link also stops sending, since that is now true. The new forget overload gets a summary explaining why it compares identity.

A test should pin down a few things. Create c1 for "Bob" through a MessageFromPerson, call c1.BeginDisconnect, then deliver another MessageFromPerson for "Bob" and check that the lobby receives a different object c2. Then call c1.BeginDisconnect and c1.BeginSend again. The next message for "Bob" must still arrive on c2, and no MessageToPerson must reach the relay from c1 after its disconnect. A fourth case should check that a send followed by a disconnect on a live link still sends exactly one message.

@@ -49,7 +49,26 @@
 
         public void forget(string name)
         {
-            connections.Remove(name);
+            lock (connections)
+            {
+                connections.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the link for a participant only while it is still the one in use for that
+        /// name, so a stale link cannot drop a newer one that came in under the same name.
+        /// </summary>
+        public void forget(RelayConnection connection)
+        {
+            lock (connections)
+            {
+                RelayConnection current;
+                if (connections.TryGetValue(connection.Name, out current) && current == connection)
+                {
+                    connections.Remove(connection.Name);
+                }
+            }
         }
 
         public void received(ISocketConnection connection, Message m)
@@ -66,10 +85,13 @@
                 case Message.Types.MessageFromPerson:
                     MessageWithPerson mp = (MessageWithPerson)m.Object;
                     RelayConnection c;
-                    if (!connections.TryGetValue(mp.person, out c))
+                    lock (connections)
                     {
-                        c = new RelayConnection(this, mp.person);
-                        connections[mp.person] = c;
+                        if (!connections.TryGetValue(mp.person, out c))
+                        {
+                            c = new RelayConnection(this, mp.person);
+                            connections[mp.person] = c;
+                        }
                     }
                     lobby.received(c, mp.message);
                     break;
@@ -94,6 +116,7 @@
         private RelayHost relayHost;
         private string name;
         private object userData;
+        private bool disconnected;
 
         public RelayConnection(RelayHost host, string personName)
         {
@@ -101,17 +124,32 @@
             name = personName;
         }
 
+        public string Name
+        {
+            get { return name; }
+        }
+
         public void BeginSend(byte[] buffer)
         {
+            if (disconnected)
+            {
+                return;
+            }
             relayHost.send(new Message(Message.Types.MessageToPerson, new MessageWithPerson(Util.getBytesAsMessage(buffer), name)));
         }
 
         /// <summary>
-        /// The relay drops the participant itself; the host only forgets this link.
+        /// The relay drops the participant itself; the host only forgets this link, and sends
+        /// nothing more through it, since the name may come back as a new participant.
         /// </summary>
         public void BeginDisconnect()
         {
-            relayHost.forget(name);
+            if (disconnected)
+            {
+                return;
+            }
+            disconnected = true;
+            relayHost.forget(this);
         }
 
         public object UserData
